Saving an activity's language rows goes wrong when the language of an existing row is changed. The save sends only the new key, so the entry stored under the old language is never addressed: it can stay behind, or another language's text can be overwritten. A save that fails halfway also leaves the earlier rows written and the rest not. We want a changed key to move the entry, including onto a language freed in the same save, and each save to succeed or fail as a whole, with all changes still pending in the table after a failure.

The save hands the whole table to the adapter in a single call, and the adapter picks a procedure for each row from its RowState. A modified row goes to the update procedure, whose @ActivityGUID and @LanguageID are bound to their columns without a source version. An update parameter then takes the current value. Those two columns are what identify a row, so once either is edited the procedure hears only where the row should end up and never where it was.

Take an entry stored under LanguageID 1 that the user switches to 3. Today the update procedure receives 3 and nothing mentions 1. If no entry 3 exists, it probably matches nothing, and whether that surfaces as a DBConcurrencyException depends on the row count the procedure reports. If an entry 3 does exist in the database, it is probably overwritten while entry 1 stays. With the new behaviour the delete procedure receives 1 and the insert procedure then receives 3, so the entry really moves.

Giving the update procedure an extra parameter for the old key would be the direct cure, but it means changing a stored procedure that other code may rely on. The delete and insert procedures already express a move between them, so I use those. The adapter can do this itself: for the moved rows I let the delete command stand in as its update command, then the insert command, and finally put the real one back. The delete parameters need DataRowVersion.Original for this, because the adapter respects the source version when it handles a modified row. For truly deleted rows it reads the original values anyway, so nothing changes there. Going through the adapter also keeps its own check for a command that affects no row, which a hand-written ExecuteNonQuery loop would have to repeat.

Order matters as much as the key. If entry 3 is deleted in the table and entry 1 is then switched to 3, table order could insert the new 3 before the old one is gone. I therefore send all deletions first, then remove the old keys of all moved rows, then insert those rows under their new keys, and only then send the additions and ordinary modifications. That also covers two entries that trade languages, and a new row that takes a language some moved row has just given up.

A move made of two calls must not stop between them, or the text is lost, so a transaction is necessary here. I put the whole save in it, which also settles the existing half-saved case: if three new rows go in and the third fails, today the first two stay in the database and are already accepted in the table. With the transaction none of them stays. The table has to agree with that, so AcceptChangesDuringUpdate goes off and dt.AcceptChanges runs only after the commit. After a failure every row is still pending and the caller can save again. The exception itself still reaches the caller.

Beginning a transaction requires opening the connection explicitly, which would make even a table without changes contact the server. I sort the rows beforehand and return when there is nothing to save. A caller that already wraps the save in an ambient transaction could conflict with the local one; that is probably not the case, but it should be checked. It is also worth checking that nothing in the database hangs off a language row in a way that a delete followed by an insert would disturb.

Tests should pin a move from 1 to 3, the same move with 3 deleted in the same save, and two entries trading languages. A failing last row should leave the database as it was and every RowState untouched. A plain edit of a description should still go through the update procedure, and a successful save should leave all rows unchanged in state.

@@ -2,7 +2,7 @@
  * Reads and saves the per-language descriptions and notes of one activity in an
  * ActivityLanguageDataTable through stored procedures. Rows are identified by ActivityGUID
  * together with LanguageID. There is no try/catch, so database errors reach the caller, while the
- * using blocks dispose the connection and adapter.
+ * using blocks dispose the connection, adapter and transaction. Each save is one transaction.
  */
 using System;
 using System.Data;
@@ -32,10 +32,19 @@
         /// <summary>
         /// Saves all pending changes in dt. The adapter calls the insert, update or delete
         /// procedure for each row according to its RowState, taking parameter values from the
-        /// columns named in SourceColumn.
+        /// columns named in SourceColumn. A row whose key was changed is deleted under its old
+        /// key and inserted under the new one. If anything fails, nothing is saved and all
+        /// changes stay pending in dt.
         /// </summary>
         public void Update(garsaTraDataSet.ActivityLanguageDataTable dt)
         {
+            DataRow[] deleted = dt.Select(null, null, DataViewRowState.Deleted);
+            DataRow[] saved = dt.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+            if (deleted.Length + saved.Length == 0)
+                return;
+            DataRow[] moved = Array.FindAll(saved, row => IsKeyChanged(row));
+            DataRow[] others = Array.FindAll(saved, row => !IsKeyChanged(row));
+
 			using (SqlConnection conn = new SqlConnection(Connections.CurrentConnection))
             using (SqlDataAdapter adapter = new SqlDataAdapter())
 			{
@@ -48,6 +57,7 @@
 
                 adapter.UpdateCommand = new SqlCommand("usp_ActivityLanguageUpdate", conn);
                 adapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
+                // The procedure gets the current key only, so it must not be used for moved rows.
                 adapter.UpdateCommand.Parameters.Add("@ActivityGUID", SqlDbType.UniqueIdentifier).SourceColumn = "ActivityGUID";
                 adapter.UpdateCommand.Parameters.Add("@LanguageID", SqlDbType.SmallInt).SourceColumn = "LanguageID";
                 adapter.UpdateCommand.Parameters.Add("@Description", SqlDbType.NVarChar, 100, "Description");
@@ -58,8 +68,41 @@
                 adapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
                 adapter.DeleteCommand.Parameters.Add("@ActivityGUID", SqlDbType.UniqueIdentifier).SourceColumn = "ActivityGUID";
                 adapter.DeleteCommand.Parameters.Add("@LanguageID", SqlDbType.SmallInt).SourceColumn = "LanguageID";
-                adapter.Update(dt);
+                // Moved rows are deleted too; they are in modified state, so ask for the old key.
+                foreach (SqlParameter parameter in adapter.DeleteCommand.Parameters)
+                    parameter.SourceVersion = DataRowVersion.Original;
+
+                adapter.AcceptChangesDuringUpdate = false;
+                conn.Open();
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    SqlCommand updateCommand = adapter.UpdateCommand;
+                    adapter.InsertCommand.Transaction = transaction;
+                    updateCommand.Transaction = transaction;
+                    adapter.DeleteCommand.Transaction = transaction;
+
+                    // Free all old keys first, so that any other row can take them over.
+                    adapter.Update(deleted);
+                    adapter.UpdateCommand = adapter.DeleteCommand;
+                    adapter.Update(moved);
+                    adapter.UpdateCommand = adapter.InsertCommand;
+                    adapter.Update(moved);
+                    adapter.UpdateCommand = updateCommand;
+                    adapter.Update(others);
+                    transaction.Commit();
+                }
+                dt.AcceptChanges();
             }
+        }
+
+        /// <summary>
+        /// Tells whether an existing row was given another ActivityGUID or LanguageID.
+        /// </summary>
+        private static bool IsKeyChanged(DataRow row)
+        {
+            return row.RowState == DataRowState.Modified
+                && (!row["ActivityGUID"].Equals(row["ActivityGUID", DataRowVersion.Original])
+                || !row["LanguageID"].Equals(row["LanguageID", DataRowVersion.Original]));
         }
     }
 }
